The agent takes the server's host name and port from its application configuration file once and keeps them for its whole life. When an administrator points the agent at another server, new host runtime manager proxies still go to the old address until the agent restarts. A first read that finds no usable endpoint does not recover either, even after the file is corrected. New proxies should follow the configuration file as it is now. If a changed file cannot be used, the last good address should stay in use with a warning. Failure without any good address should still throw as today.

CreateHostRuntimeMangerProxy reads the connection config only while netCimServerName is null. Once a read succeeds, the name and port sit in two fields and every later NetCimServerRESTProxy is built from them. Nothing sets the name back to null, so the first good read decides the address for the life of the factory. An agent is a long-running process, and moving it to another server is an ordinary administrative step, so having to restart it just to pick up a new address is a real gap.

There is a second, quieter problem. The comment above the null check promises that a failed read is retried until the config is readable. The retry does happen, but it goes through ConfigurationManager.GetSection, which hands back the section it has already parsed in this process. If the file is well formed but holds no suitable endpoint, the section is cached in that state, and each retry looks at the same stale object. Correcting the file does not help, so the promise in that comment does not hold for the most likely mistake.

Both problems come down to the same need: know when the file has changed, and make the configuration system forget its parsed section before reading again. ConfigurationManager.RefreshSection does the second part. It marks the named section so that the next GetSection takes it from disk. I call it directly before GetSection, inside the existing try, so a failure while refreshing ends up in the same error log and the same false result as any other read failure. The section path is now needed twice, so it becomes a local constant.

For the first part I compare the last write time of the application configuration file with the one belonging to the last successful read. The path comes from the application domain's setup information, which is the file ConfigurationManager works from. The comparison is for inequality, not for newer, because restoring a backup can give the file an older time and that is just as much a change.

A FileSystemWatcher is the obvious alternative. It would bring a second thread, events that arrive several times per save, and an object that somebody has to dispose, while this factory has no disposal of its own in the places I touch. Another option is to refresh and parse on every call, which needs no timestamp at all, but it would discard the shared client section each time a proxy is created. One file attribute lookup per call is cheap and stays inside the lock that already protects the fields.

The write time is taken before the read, not after it. If someone saves the file while the read is under way, the stored time is the older one, the next call sees a difference and reads again. Taking it afterwards could pair the old address with the new time and miss the change for good.

Then there is the question of what a failed re-read should do. Today's code has only one failure case, where no address is known, and it throws. I keep that exception and its text for exactly that case. When a good address is already held, throwing would turn a half-saved file into an outage for an agent that is working, so the factory stays on the known name and port and logs a warning naming them. In that branch I deliberately do not store the new write time. The next call therefore tries again, which covers an editor that still holds the file or writes it in two steps. The price is one more parse and one more warning per call while the file stays broken, which seems fair for something an administrator has to fix.

A concrete case: the file names host srv-a with port 8080, and the first call builds a proxy for srv-a and 8080. The administrator changes the endpoint to srv-b with port 9090. Under the present lines netCimServerName is "srv-a", the null check is false, and the next proxy is again for srv-a and 8080. Under the new lines the write time differs from configWriteTime, the section is refreshed, the read gives "srv-b" and 9090, both fields are replaced, and the proxy goes there. The call after that finds equal times and does not read.

The other case starts with a file that has no matching endpoint. The first call throws "Error while reading NetCimServer connection config", both now and afterwards. Once the endpoint is added, the present lines still read the cached section and throw the same exception again, while the new lines refresh first and return a proxy.

Looking up the write time can itself go wrong. For a missing file File.GetLastWriteTimeUtc returns a fixed date in 1601 and does not throw, so the file merely counts as changed and the normal failure path applies. For denied access it does throw, and a call that works today from the stored values must not start failing because of that. The helper therefore catches the exception, logs it and returns configWriteTime, which means unchanged. With no address known, the null check still forces a read regardless.

Some limits remain. Proxies already handed out keep their address; only new ones follow the file. If the client section is moved to a separate file through configSource, editing that file alone does not alter the time I watch, so the main file has to be saved as well. A file that is malformed XML right from process start may also leave the configuration system in an error state that refreshing does not clear. Other WCF clients in the process probably see the refreshed section when they next load their endpoint, which should be checked but points in the wanted direction.

AgentServer creates the factory with its parameterless constructor, and that stays as it is, as does the signature of the proxy method. A test should use a temporary application domain with its own configuration file and pin down four things: an edited address reaches the next proxy, an endpoint added after a failed first call is found, a broken edit keeps the previous address, and a missing endpoint at the start still throws the same message. Such a test should set the write time explicitly, because two quick saves can land on the same timestamp.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Configuration;
+    using System.IO;
     using System.Reflection;
     using System.ServiceModel;
     using System.ServiceModel.Configuration;
@@ -20,11 +21,18 @@
 
         private int netCimServerPort;
 
+        /// <summary>
+        /// Last write time (UTC) of the configuration file that netCimServerName and netCimServerPort were read from.
+        /// </summary>
+        private DateTime configWriteTime;
+
         public ProxyFactory()
         {
-            // reading of netCimServerName and netCimServerPort is done on first call of CreateHostRuntimeMangerProxy.
+            // reading of netCimServerName and netCimServerPort is done on first call of CreateHostRuntimeMangerProxy
+            // and repeated there whenever the configuration file has changed.
             netCimServerName = null;
             netCimServerPort = 0;
+            configWriteTime = DateTime.MinValue;
         }
 
         /// <summary>
@@ -38,15 +46,22 @@
             }
         }
 
+        /// <summary>
+        /// Each call returns a new proxy for the server named in the configuration file. The address is
+        /// kept between calls and read again when the file has changed. Proxies that were returned
+        /// earlier keep their address.
+        /// </summary>
         public IHostRuntimeManagerREST CreateHostRuntimeMangerProxy()
         {
             lock (this)
             {
-                // A null name means not yet read. A failed read leaves it null, so every later
-                // call retries and throws again until the config is readable.
-                if (netCimServerName == null)
+                // Taken before the read, so that a file saved during the read is noticed by the next call.
+                DateTime currentWriteTime = GetConfigFileWriteTime();
+
+                // A null name means no successful read yet. A failed read changes neither the name nor
+                // configWriteTime, so every later call tries again.
+                if (netCimServerName == null || currentWriteTime != configWriteTime)
                 {
-                    // Read netCimServerName and netCimServerPort only on first call
                     string serverName;
                     int serverPort;
                     bool read = ReadNetCimServerConnectionConfig(out serverName, out serverPort);
@@ -55,15 +70,41 @@
                         // read values are ok
                         netCimServerName = serverName;
                         netCimServerPort = serverPort;
+                        configWriteTime = currentWriteTime;
+                    }
+                    else if (netCimServerName == null)
+                    {
+                        // error while reading values, and there is no earlier address to fall back on
+                        throw new Exception("Error while reading NetCimServer connection config");
                     }
                     else
                     {
-                        // error while reading values
-                        throw new Exception("Error while reading NetCimServer connection config");
+                        // the changed file is not usable (yet), stay with the last good address
+                        Log.WarnFormat(
+                            "Changed NetCimServer connection config is not usable, keeping HostName='{0}' Port='{1}'",
+                            netCimServerName,
+                            netCimServerPort);
                     }
                 }
 
                 return new NetCimServerRESTProxy(netCimServerName, netCimServerPort);
+            }
+        }
+
+        /// <summary>
+        /// Gets the last write time (UTC) of the application configuration file. If it cannot be
+        /// determined, the time of the last successful read is returned and the file counts as unchanged.
+        /// </summary>
+        private DateTime GetConfigFileWriteTime()
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            }
+            catch (Exception exception)
+            {
+                Log.Warn("Checking the configuration file for changes failed", exception);
+                return configWriteTime;
             }
         }
 
@@ -76,7 +117,11 @@
             {
                 Log.Debug("Read NetCimServer connection config");
 
-                var section = ConfigurationManager.GetSection("system.serviceModel/client") as ClientSection;
+                const string SectionName = "system.serviceModel/client";
+
+                // GetSection returns the section parsed earlier in this process unless it is refreshed first.
+                ConfigurationManager.RefreshSection(SectionName);
+                var section = ConfigurationManager.GetSection(SectionName) as ClientSection;
 
                 // The default collection of the client section holds its endpoint elements.
                 var endpoints = section.ElementInformation.Properties[string.Empty]
